When the market refreshes, each slot plays a flip, but the slot shows its new goods as soon as its data is set. During the stagger delay and the whole first half of the flip, the new icon, name, amount and price are already visible on the card that is turning away. The flip then looks like a squash of the same card, not a card turning over. It should be possible to hand a slot its next goods together with the flip, so the old goods stay visible until the card is edge-on and the new goods appear on the way back. Slots that refresh the way they do today should behave exactly as now.

Today a slot's contents and its flip are independent. `Reset` swaps `shopData` and writes every label and sprite straight away. `RefreshAnimation(delay)` only arms the timer: it stores the delay, sets `animationTime` to 0 and restores full scale. `Update` first burns the delay, then drives the x scale through `Mathf.Abs(1f - 2f * rate)`, which is 1 at rate 0, 0 at rate 0.5 and 1 again at rate 1. The code's own comment says this should read as a card flipping. But whatever `Reset` last wrote is on the card for the whole of that time, so the turn has nothing to reveal.

Here is a concrete case. Take a slot that gets `Reset(newData)` and then `RefreshAnimation(0.2f)`. Under the present lines the new goods show at once. They sit there for the 0.2 s delay, shrink to nothing over the next 0.15 s and grow back over the last 0.15 s. The player sees the new item for the entire 0.5 s. What I want is for the old goods to stay until the card is edge-on, 0.35 s after the call in this example, and for the new goods to appear only as it widens again. With several slots given growing delays, the old shelf then turns into the new shelf one card at a time, which is what the stagger is for.

MarketUI most likely calls `Reset` and then `RefreshAnimation` on each item in its list, and I do not want to change what that sequence does. So the one-argument `RefreshAnimation(float delay)` keeps its meaning, and I add a second overload that takes the delay plus the `CommonShopData` to reveal. That data waits in a private pending field. `Update` applies it through the existing `Reset` once `rate` reaches 0.5. Because the swap goes through `Reset`, the sold mark, cut mark, icon, name, amount, currency sprite and price all change together at the midpoint. No second drawing path can drift from the first.

I considered having `Reset` itself look at whether an animation is running and defer itself. That would change the meaning of a call every caller already relies on. It would also break code that reads `Index`, `ItemId` or `MoneyResourceAmount` right after `Reset` and expects the new values. Keeping deferral opt-in through the new overload means nothing changes unless a caller asks for it. The condition is `rate >= 0.5f`, not an equality, because frames are discrete. A long frame can carry `rate` from below one half straight to 1. In that case the pending data is applied in the same `Update`, just before the `rate >= 1f` branch calls `ResetAnimation`, so it is never skipped.

Several paths can leave pending data stranded, and each needs an answer. If `ResetAnimation` is called from outside to cancel a flip partway, the card snaps back to full width. It should then show the goods it was turning to, so `ResetAnimation` applies any pending data first. When `Update` itself reaches rate 1, the pending field is already empty and this step does nothing. If `RefreshAnimation` is called again while an earlier reveal is still waiting, the earlier data is applied immediately before the timer restarts. The two-argument overload then stores its own data on top. That way a queued refresh is never silently dropped, and a newer one wins.

An explicit `Reset` from a caller means "show exactly this now". If a reveal were still pending, the midpoint would later overwrite that explicit choice with older data. So `Reset` clears the pending field before it assigns `shopData`. The helper that applies pending data takes the field into a local and then calls `Reset`, which clears the field as a side effect, so the two do not fight. Passing null as the next data to the overload leaves nothing pending. That makes it act like the one-argument form, and it also keeps `Reset`, which needs non-null data, away from null.

A slot whose GameObject is deactivated mid-flip, for example because the market page closes, stops receiving `Update`. Its pending data would otherwise sit unused until some later `Update` happened to pass the midpoint. I add an `OnDisable` that only applies pending data. It does not touch `animationTime` or the scale. So the flip state behaves as it does today when a page is hidden, and only the contents are brought up to date.

While a reveal is waiting, the read-only properties still describe the old goods. That is honest, because the old goods are what the player sees. The purchase path is unaffected: `ItemOnClick` already ignores clicks while `IsAnimationPlaying`, and its comment about never buying from a changing slot stays true. MarketUI might want to know whether a slot is still waiting to show its next goods, for example before reading its id. For that I expose a read-only `IsRevealPending` that reports whether pending data exists.

None of this touches the network calls or what is sent to the server. `Index`, `ItemId` and `SellingResourceAmount` are read by the purchase code only after a click, and by then any animation has finished and any reveal has landed. The uses in the purchase callbacks, `ChangeResourceCount` with `MoneyResourceAmount` and `IsSold = true`, work as before. The test that checks `soldMark.activeSelf` after buying is unaffected, because `IsSold` is unchanged.

The comments need to follow the code. The header summary gains a sentence that data handed to the flip is held back until the card is edge-on. The new field carries a doc comment explaining when it is filled and emptied. `Update` gets a short note at the midpoint swap. The existing note about the width shrinking to zero halfway stays accurate as written.

A test should pin down four things. With the two-argument overload and a delay of 0, `ItemId` still reports the old goods after a frame that leaves `animationTime` below 0.15. It reports the new goods once `animationTime` passes 0.15, and `transform.localScale.x` is then at or near 0. Calling `ResetAnimation` early shows the new goods at scale 1. Calling `Reset` with other data while a reveal is waiting leaves that other data in place after the flip completes.

A final check on the one-argument path: `RefreshAnimation(delay)` with nothing pending calls a helper that does nothing. It then sets the same three values as before, so existing refresh code sees no difference at all.

@@ -1,6 +1,8 @@
 /*
  * Drives one shelf slot of the shop. Reset fills labels and sprites from a CommonShopData, and
- * Update plays a timed horizontal flip. ItemOnClick checks the slot and the player's money before
+ * Update plays a timed horizontal flip. Data handed to the flip itself is held back and shown
+ * when the card is edge-on, so the old goods turn away and the new goods turn in.
+ * ItemOnClick checks the slot and the player's money before
  * handing the purchase to the market UI. While no data is set, the read-only properties return
  * zero or default ids, and clicks do nothing.
  */
@@ -30,6 +32,12 @@
     /// ResetAnimation sets it back to -1.
     /// </summary>
     private float animationTime = -1f;
+    /// <summary>
+    /// Goods waiting to be shown by the running flip. Applied through Reset once the card is
+    /// edge-on; emptied by that Reset, by an explicit Reset, or when the flip is cut short.
+    /// Null when nothing is waiting.
+    /// </summary>
+    private CommonShopData pendingShopData;
 
     public int Index { get { return shopData != null ? shopData.pos : 0; } }
 
@@ -59,10 +67,17 @@
     public bool IsAnimationPlaying { get { return animationTime >= 0f; } }
 
     /// <summary>
+    /// True while the flip still holds goods that it has not revealed yet.
+    /// </summary>
+    public bool IsRevealPending { get { return pendingShopData != null; } }
+
+    /// <summary>
     /// 显示新的商品.
     /// </summary>
     public void Reset(CommonShopData whichShopData)
     {
+        // An explicit Reset is the newest contents, so any data still waiting for a flip is dropped.
+        pendingShopData = null;
         shopData = whichShopData;
         // Requires non-null data. Setting through IsSold also shows or hides soldMark.
         IsSold = !shopData.canBuy;
@@ -88,15 +103,39 @@
     /// </summary>
     public void RefreshAnimation(float delay)
     {
+        // Goods queued by an earlier flip are shown now rather than lost.
+        ApplyPendingShopData();
         animationDelay = delay;
         animationTime = 0f;
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// delay秒后播放刷新(翻牌)动画, 翻到一半时换成nextShopData.
+    /// The current goods stay on the card until it is edge-on. A null nextShopData behaves like
+    /// RefreshAnimation(delay).
+    /// </summary>
+    public void RefreshAnimation(float delay, CommonShopData nextShopData)
+    {
+        RefreshAnimation(delay);
+        pendingShopData = nextShopData;
+    }
+
     public void ResetAnimation()
     {
+        // A flip stopped early still ends on the goods it was turning to.
+        ApplyPendingShopData();
         animationTime = -1f;
         transform.localScale = Vector3.one;
+    }
+
+    private void ApplyPendingShopData()
+    {
+        CommonShopData nextShopData = pendingShopData;
+        if (nextShopData == null)
+        { return; }
+        // Reset clears pendingShopData itself.
+        Reset(nextShopData);
     }
 
     void Update()
@@ -115,6 +154,10 @@
         // Width shrinks to zero halfway and grows back. Over 0.3 s, rate 0 gives scale 1, 0.25
         // gives 0.5, 0.5 gives 0, and 1 gives 1 again, which reads as a card flipping.
         transform.localScale = new Vector3(Mathf.Abs(1f - 2f * rate), 1f, 1f);
+        // The card is edge-on at the halfway point, so waiting goods are swapped in there and the
+        // second half of the flip reveals them. A long frame may jump past 0.5 straight to 1.
+        if (rate >= 0.5f)
+        { ApplyPendingShopData(); }
         // Restores full scale and stops, so the next Update returns at once.
         if (rate >= 1f)
         { ResetAnimation(); }
@@ -139,4 +182,11 @@
         }
         UISystem.Instance.marketUI.BuyItem(this);
     }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so goods waiting for the flip are shown now. The flip
+        // state itself is left as it is.
+        ApplyPendingShopData();
+    }
 }
